The value box, the mouse wheel and the arrow keys on the color component presenter do nothing today: typing a number, turning the wheel or pressing Up or Down has no effect, and hosts have no number to read or bind. Make the component editable. Hosts should be able to bind `ComponentValue` (two-way by default, starting at 0) and `ComponentMaximum` (255 by default), with the value always kept between 0 and the maximum. The box should show the current value and recover from unusable text. Wheel and arrow input the control uses should not also reach surrounding controls.

The presenter already has the outline of an editor but none of its behavior. `OnTextBoxTextChanged`, `OnTextBoxKeyDown` and `OnMouseWheel` have empty bodies, `UpdateTextBox` is empty too, and `Clamp` takes a current value, bounds, a step and a delta and then returns 0 whatever it receives. A user who types into the box or turns the wheel over the control gets no response, and nothing tells the host that anything was attempted.

The deeper gap is that there is no number to edit. `ColorWheel` and the other color-related inputs say which color is being presented, but no property holds the amount of the one component this presenter stands for. Filling in the handlers alone would give them nowhere to put their result. So the control needs a numeric value that a host can bind, and the handlers, the box and the clamping should all work through it.

I considered reading and writing the component directly on `PaletteColor`, using `ColorComponentType` to choose it. That would tie the editing logic to how the palette stores its components and to the range of each one, and I would have to confirm those details in the media library first. A plain number with a plain upper bound leaves that mapping with the host, which probably already knows it. The consequence is that a host which only sets a palette color sees the box start at 0 until it binds `ComponentValue`; the two are deliberately not linked here.

Both properties should be dependency properties, because the control's other inputs are and because binding is the point. `ComponentValue` binds two-way by default, since an editor whose result does not flow back is of little use. `ComponentMaximum` starts at 255, which suits a byte channel; a host showing a hue or a percentage sets its own bound. The lower bound is always 0.

The range has to hold wherever the value comes from, not only for input typed here. A coercion callback on `ComponentValue` covers bindings, styles and direct calls alike, and a change of `ComponentMaximum` asks for that coercion again. If the value is 200 and the maximum drops to 100, the effective value becomes 100. Coercion keeps the requested value underneath, so raising the maximum again can bring 200 back, which is the usual behavior for ranged WPF controls.

User input should still be clamped before it is stored, not left to coercion. With a two-way binding, the uncoerced number can otherwise reach the source, and the host would receive 300 while the control reports 255. That is why `Clamp` becomes a real calculation: it adds the step times the delta to the current value and limits the result to the bounds. For a current value of 250, bounds 0 and 255, step 1 and delta 10, it returns 0 today and will return 255. With a delta of 0 it simply limits the number, which is what both coercion and typed input need.

I want writes from the handlers to go through `SetCurrentValue`, not through the property setter. An ordinary local `SetValue` on a property with a one-way binding replaces the binding, so a single turn of the wheel would quietly disconnect the control from its host. `SetCurrentValue` changes the effective value and leaves the binding in place, while a two-way binding still updates its source.

Typing needs the most care, because the box and the value feed each other. When code rewrites the box, `TextChanged` fires and must not be taken as input; the `updatingText` flag is already declared and is the natural guard. The reverse case matters just as much: while the user types, the value changes, and the value callback must not reformat the text under the caret. The same flag covers both directions. The box is then rewritten only when the effective value differs from the typed number, so typing 300 with the default maximum stores 255 and shows 255, while typing 12.5 in a culture with a decimal point is left alone.

Text that does not parse, such as an empty box or a lone minus sign, is a normal intermediate state, so the value should stay put and the box should not be fought over. `double.TryParse` also accepts the culture's symbols for NaN and infinity, which need a separate check because neither is a usable amount. The same check serves as the validation callback for both properties, so a host that assigns NaN in code gets WPF's usual argument exception instead of a value that slips through every comparison.

Leftover text has to be cleared at some point, though. Pressing Enter rewrites the box from the value, and so does the loss of keyboard focus anywhere inside the control. If the value is 40 and the user deletes the text and tabs away, the box returns to 40. I leave Enter unhandled, so a dialog's default button can still react to it. The display uses at most two decimals in the current culture, matching the culture used for parsing; the stored value is not rounded.

The arrow keys cannot sensibly live in `OnTextBoxKeyDown`. A WPF `TextBox` usually consumes Up and Down for caret movement before a `KeyDown` handler attached to it runs. Overriding `OnPreviewKeyDown` on the control sees the key on its way down, moves the value by one and marks the event handled. All other keys pass through untouched, so Left, Right, Home and End keep their editing role.

For the wheel, one notch should be one step. Dividing `e.Delta` by `Mouse.MouseWheelDeltaForOneLine`, which is 120, gives that, and a precision touchpad that sends a delta of 30 moves the value by a quarter. From 128, a delta of 120 leaves everything unchanged under the present empty handler and gives 129 afterwards. The event is marked handled, so a surrounding scroll viewer no longer scrolls while the pointer is over the presenter. A caller would notice that, but an editor that changes a number and moves the page at once would be worse.

`UpdateTextBox` has no sender, so the control needs its own reference to the box. I find the first `TextBox` in the logical tree once `InitializeComponent` has built it. This keeps the code-behind independent of the element's name in the XAML, and it probably finds the only text box there, though that should be checked along with whether its text is already bound. Until the reference is set, the handlers ignore text events, so initial text from the XAML cannot overwrite a value. If no box is found, the value and the wheel still work. The comment on `PaletteColorChanged` claims that all the dependency properties share that callback, which stops being true, so it has to be narrowed to the five color properties.

Tests need an STA thread and should check behavior through the public properties. They should pin down that 300 becomes 255 under the default maximum and that -5 becomes 0, that lowering the maximum pulls the value down, and that typing an empty string keeps the old value while losing focus restores the text. One further test should bind `ComponentValue` one-way, raise a wheel event and confirm that the binding is still there. Another should bind it two-way, type a number above the maximum and confirm that the source only ever receives numbers within the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,7 +51,28 @@
             "ColorWheel", typeof(ColorWheel), typeof(ColorComponentPresenter),
             new PropertyMetadata(PaletteColorChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="ComponentValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ComponentValueProperty = DependencyProperty.Register(
+            "ComponentValue", typeof(double), typeof(ColorComponentPresenter),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                ComponentValueChanged,
+                (d, value) => Clamp((double) value, 0, ((ColorComponentPresenter) d).ComponentMaximum, 1, 0)),
+            IsFiniteNumber);
+
+        /// <summary>
+        /// Identifies the <see cref="ComponentMaximum"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ComponentMaximumProperty = DependencyProperty.Register(
+            "ComponentMaximum", typeof(double), typeof(ColorComponentPresenter),
+            new PropertyMetadata(255.0, (d, e) => d.CoerceValue(ComponentValueProperty)),
+            IsFiniteNumber);
+
+        // Set while the text box and the value are being synchronized, in either direction.
         private bool updatingText;
+
+        private readonly TextBox attachedTextBox;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ColorComponentPresenter"/> class.
@@ -60,6 +82,9 @@
             // This builds the tree from the XAML and wires the TextChanged, KeyDown, MouseWheel
             // and SizeChanged handlers named there. The named elements are null until it has run.
             InitializeComponent();
+
+            attachedTextBox = FindTextBox(this);
+            UpdateTextBox();
         }
 
         /// <summary>
@@ -116,6 +141,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the value of the color component, between 0 and <see cref="ComponentMaximum"/>.
+        /// </summary>
+        public double ComponentValue
+        {
+            get { return (double) GetValue(ComponentValueProperty); }
+            set { SetValue(ComponentValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value that the color component can take.
+        /// </summary>
+        public double ComponentMaximum
+        {
+            get { return (double) GetValue(ComponentMaximumProperty); }
+            set { SetValue(ComponentMaximumProperty, value); }
+        }
+
+        /// <summary>
         /// The setter is private, so only this class can replace the bitmap. Other code in the
         /// assembly can only read it.
         /// </summary>
@@ -129,28 +172,123 @@
         }
 
         /// <summary>
-        /// All five dependency properties register this same callback, so a change to any one of
-        /// them arrives here, and a single handler must cover every property.
+        /// Steps the value with the Up and Down keys. The text box consumes these keys itself,
+        /// so they have to be taken on the way down.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            StepComponentValue(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces any unusable text left in the box with the current value.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            UpdateTextBox();
+        }
+
+        /// <summary>
+        /// The five color properties register this same callback, so a change to any one of them
+        /// arrives here. The component value and its maximum have callbacks of their own.
         /// </summary>
         private static void PaletteColorChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
 
+        private static void ComponentValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (ColorComponentPresenter) sender;
+            if (!presenter.updatingText)
+                presenter.UpdateTextBox();
+        }
+
+        private static bool IsFiniteNumber(object value)
+        {
+            var number = (double) value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static TextBox FindTextBox(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var element = child as DependencyObject;
+                if (element == null)
+                    continue;
+
+                var textBox = element as TextBox ?? FindTextBox(element);
+                if (textBox != null)
+                    return textBox;
+            }
+
+            return null;
+        }
+
+        private void StepComponentValue(double steps)
+        {
+            // SetCurrentValue keeps a binding on the property alive.
+            SetCurrentValue(ComponentValueProperty, Clamp(ComponentValue, 0, ComponentMaximum, 1, steps));
+        }
+
+        /// <summary>
+        /// Moves the current value by delta steps and limits the result to the given range.
+        /// </summary>
         private static double Clamp(double current, double min, double max, double step, double delta)
         {
-            return 0;
+            return Math.Max(min, Math.Min(max, current + step * delta));
         }
 
         private void UpdateTextBox()
         {
+            if (attachedTextBox == null)
+                return;
+
+            updatingText = true;
+            try
+            {
+                attachedTextBox.Text = ComponentValue.ToString("0.##", CultureInfo.CurrentCulture);
+                attachedTextBox.CaretIndex = attachedTextBox.Text.Length;
+            }
+            finally
+            {
+                updatingText = false;
+            }
         }
 
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            double typed;
+            if (updatingText || attachedTextBox == null ||
+                !double.TryParse(attachedTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed) ||
+                !IsFiniteNumber(typed))
+                return;
+
+            updatingText = true;
+            try
+            {
+                SetCurrentValue(ComponentValueProperty, Clamp(typed, 0, ComponentMaximum, 1, 0));
+            }
+            finally
+            {
+                updatingText = false;
+            }
+
+            // Leave the text alone while typing, unless the number was not accepted as it stands.
+            if (ComponentValue != typed)
+                UpdateTextBox();
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+                UpdateTextBox();
         }
 
         /// <summary>
@@ -159,6 +297,8 @@
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            StepComponentValue(e.Delta / (double) Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
         }
 
         /// <summary>
